Coloring in the RichTextBox slips out of place as soon as a phrase contains a line break. Escape-sequence phrases such as "\r\n" leave everything after them colored one character late per break, and the drift grows with every further line. The first character of a phrase can take the previous color, and the last one can be left uncolored. Each phrase should be colored exactly over the characters it occupies in the box, however many line breaks came before it. The comments should then describe how the start of each phrase is really tracked.

WritePhrase appends the phrase to the box. It then selects from iOfPhrase for phrase.Length characters, sets SelectionColor and advances iOfPhrase by phrase.Length. The field's own comment states the invariant this depends on: iOfPhrase must equal the box's text length before each append, or the coloring shifts. Nothing enforces that invariant. The code assumes that appending a string of length n grows the box by n characters.

A RichTextBox breaks that assumption. It stores a line break as a single character, so a "\r\n" pair becomes one "\n" in the control. Both TextLength and the positions that Select works with count it once. WriteEscapeSequenceJ and WriteEscapeSequenceE exist to write exactly such sequences. Each "\r\n" therefore leaves iOfPhrase one ahead of the real end of the text, and every later phrase is selected one position too far right.

Take an empty box, then WriteEscapeSequenceJ("\r\n") followed by WriteKanjiJ("春"). Today the first call makes the box hold one character. Select(0, 2) clamps to that character, and iOfPhrase becomes 2. The second call places 春 at index 1. Select(2, 1) starts past the end of the text, so the kanji is never colored blue. A longer case is "\r\n", then hiragana "ab", then kanji "cd". The box ends up as "\nabcd". Today the green selection covers only "b" and the blue one covers only "d", while "a" and "c" keep whatever color was in effect. With the fix, "ab" is green at positions 1 and 2, and "cd" is blue at positions 3 and 4.

I want the box itself to supply both numbers. Before appending, WritePhrase reads richtextbox.TextLength into iOfPhrase. After appending, it takes the new TextLength minus that start as the span the phrase really occupies. It selects that span and advances iOfPhrase by it. In the first example the escape sequence occupies 1 character, iOfPhrase becomes 1, and the kanji is selected as (1, 1) and turns blue. Reading the start fresh also means anything else that landed in the box between calls cannot push the coloring off.

The code suggests two other fixes. I could keep counting by phrase.Length but subtract the number of "\r\n" pairs. That copies the control's normalization rules into this class, and it misses other cases the control folds, such as a lone "\r" becoming a paragraph mark. I could also strip or replace line breaks before appending. That would change the text callers get on screen, which the task does not ask for. Measuring before and after the append needs no knowledge of the rules and leaves the text alone.

I keep the iOfPhrase field rather than turning the start into a local variable. Its role, the position where the current phrase begins, stays the same. Only its source changes. The constructor still clears the box and sets it to 0, which agrees with TextLength after Clear. So its comment needs only the wording about what the increment measures.

The empty phrases from WriteNothingJ and WriteNothingE need a check. TextLength does not change, so the span is 0, and Select(iOfPhrase, 0) is called with the same start as before whenever no drift has happened. Nothing is selected, as the comment on WriteNothingE says. Phrases with no line breaks keep the same start, span and color as today, so output that was already right stays right.

Several comments now go stale, and I correct each one. The class summary claims the same offset bookkeeping as PhraseWritersWorkshop1, which will no longer hold. The field summary should describe a value resynchronized from the box instead of a duty placed on the caller. The constructor comment says the offset grows by the length of the written text, which should now be the length the text occupies in the box. The summary of WritePhrase should say why the span is measured from the control. I also add short summaries to the two escape-sequence writers. They are the writers whose input is most likely to contain line breaks, so a reader should see that a break takes one position in the box and does not shift later colors.

A test should put a RichTextBox on a form and write "\r\n" followed by a colored phrase. It should select each character of that phrase in turn and assert the expected SelectionColor. A second case should write several breaks in a row, then two differently colored phrases. It should check that the boundary character between the two phrases carries the second phrase's color. A third case should write only phrases without breaks. The colors per position should match what the present code produces, which guards against a regression in the common path.

@@ -4,14 +4,17 @@
 namespace NatsukusayaSample1
 {
     /// <summary>
-    /// Mirrors PhraseWritersWorkshop1 method for method, with the same offset bookkeeping but a
-    /// different palette. HaikuBook's writers take PhraseWritersWorkshop1, not this type.
+    /// Mirrors PhraseWritersWorkshop1 method for method, with a different palette. Unlike a pure
+    /// count of phrase lengths, the offset here is taken from the box itself, so line breaks that
+    /// the RichTextBox stores as a single character do not shift the coloring.
+    /// HaikuBook's writers take PhraseWritersWorkshop1, not this type.
     /// </summary>
     public class PhraseWritersWorkshop2
     {
         readonly RichTextBox richtextbox;
         /// <summary>
-        /// Must equal the box's text length before each append, or the coloring shifts.
+        /// Start of the phrase being written. It is read from the box's text length before each
+        /// append, so it always matches the text the box really holds.
         /// </summary>
         int iOfPhrase;
 
@@ -26,25 +29,36 @@
             richtextbox.Clear();
 
             // i starts at 0, the first position within the RichTextBox,
-            // and iOfPhrase is incremented by the length of the written text.
+            // and iOfPhrase is incremented by the number of characters the written text
+            // occupies in the box, which can be fewer than the string's length.
             iOfPhrase = 0;
         }
 
         /// <summary>
-        /// Append first, then select the span from the old offset. Selecting before the append
-        /// would target text that does not exist yet.
+        /// Append first, then select the span from where the phrase actually started. Selecting
+        /// before the append would target text that does not exist yet.
+        /// The span is measured from the box rather than from phrase.Length, because the
+        /// RichTextBox stores a "\r\n" pair as a single character: a phrase with line breaks
+        /// occupies fewer positions in the box than it has characters in the string.
         /// </summary>
         private void WritePhrase(string phrase, Color color) // Coloring a partial phrase.
         {
+            // Take the starting position from the box, so that earlier line breaks
+            // cannot leave it ahead of the real end of the text.
+            iOfPhrase = richtextbox.TextLength;
+
             //  Write the phrase at the end of the existing text
             richtextbox.AppendText(phrase);
-        
-            // Select, from the initial position iofPhrase to its phrase.Length, and color them.
-            richtextbox.Select(iOfPhrase, phrase.Length);
+
+            // The number of positions the phrase really occupies in the box.
+            int lengthInBox = richtextbox.TextLength - iOfPhrase;
+
+            // Select, from the initial position iOfPhrase to the end of the phrase, and color them.
+            richtextbox.Select(iOfPhrase, lengthInBox);
             richtextbox.SelectionColor = color;
 
-            // Make iOfPhrase equal to the length of the array of characters in phrase now written.
-            iOfPhrase += phrase.Length;
+            // Make iOfPhrase equal to the length of the text now held by the box.
+            iOfPhrase += lengthInBox;
         }
 
         public void WriteDotsJ(string dots)
@@ -52,6 +66,10 @@
             WritePhrase(dots, Color.Purple);
         }
 
+        /// <summary>
+        /// Line breaks in es take one position each in the box; later phrases are still colored
+        /// from where they really start.
+        /// </summary>
         public void WriteEscapeSequenceJ(string es)
         {
             WritePhrase(es, Color.Black);
@@ -159,6 +177,10 @@
             WritePhrase(vb, Color.Navy);
         }
 
+        /// <summary>
+        /// Line breaks in es take one position each in the box; later phrases are still colored
+        /// from where they really start.
+        /// </summary>
         public void WriteEscapeSequenceE(string es)
         {
             WritePhrase(es, Color.Black);
